The capability manager repeats itself in how it reads its table and how it tells modules about a change. Adding and removing a capability each spell out the same two-step broadcast. The two broadcast routines carry near-identical module queries that differ only in the launchable test. Enabling and removing also look an entry up twice. A later change to who is told, or in what order, could easily reach one path and miss another. Simplify this so each rule is stated once, with the same results, events, payloads and event order that callers get today.

The class does two jobs that matter here: it answers questions about a table of capabilities, and it broadcasts to modules when that table changes. Both jobs work. What bothers me is that each is written more than once, in slightly different shapes, so a reader has to compare the copies to learn whether the differences mean anything. As far as I can tell, they do not.

The broadcast is the clearest case. The one-argument AddCapability ends with NotifyServiceModules followed by NotifyGUIModules, and RemoveCapability has the same pair inside its condition. The order is a real rule: services are told first, then launchable modules are opened. At present that rule exists only as two adjacent calls that happen to agree in two places. Someone adding a third kind of notification would have to remember both.

One level down, the two notify methods are near twins. Each builds a query over loadedModules, filters on IsLaunchable, selects the whole dictionary entry, and then digs through Value.ModuleInfo.ModuleName for the only thing it needs. One negates the flag and the other does not. The service version also spreads the event, the payload and the property assignment over separate statements, while the GUI version does it all on a single line, which hides how alike they are.

The table lookups have a milder version of the same trouble. SetEnabled asks HasCapability whether the entry exists and then asks again through TryGetValue, nesting two conditions that cannot disagree in ordinary single-threaded use. RemoveCapability checks ContainsKey and then calls Remove, although Remove already reports whether it found anything. CanDo does only one lookup, but takes a block and two returns to express a plain conjunction.

I want one method, NotifyModules, that owns the whole broadcast, and both AddCapability and RemoveCapability call it. The service-before-launchable order then lives in one body, as two consecutive loops, with a short summary saying that it is deliberate. The selection goes into GetModuleNames, which takes the wanted launchable value and yields the matching names. Each loop is left with only what is truly different: its event and its payload type.

A single pass over loadedModules with a branch on IsLaunchable would be shorter still, but it would be wrong. It would interleave the two events in the order modules announced themselves, so a launchable module recorded first would be opened before later services had heard of the change. The present code finishes all services first, and I keep that by making two filtered passes.

I also consider a generic helper that takes the event type and a payload factory. It would fold the two loops into one, but the payload classes differ and the call sites would become denser than the loops they replace. Two four-line loops side by side are easier to read, and the duplication worth removing is the query and the repeated pair of calls, not the foreach keyword.

Take a concrete broadcast. Suppose loadedModules holds Contacts and Presence with IsLaunchable false and Dialer with IsLaunchable true, recorded in the order Contacts, Dialer, Presence, and RemoveCapability is called for a CallHistory entry that exists. Today the service query yields Contacts and Presence, each getting a ServicesChangedEvent, and then Dialer gets an OpenModuleEvent. With the new shape, GetModuleNames(false) yields Contacts and Presence, GetModuleNames(true) yields Dialer, and the same three events go out in the same sequence.

Now take the lookups. For SetEnabled(IPOAuthCode, true) with no such entry, the present code gets false from HasCapability and falls through to return false. The new code gets false from TryGetValue and returns false at once. If the entry exists and is disabled, both set IsEnabled to true and return true, the new one after one lookup instead of two. CanDo on that entry gives false before the call and true after it in either form, because the conjunction only reads IsEnabled once the lookup succeeds.

Removal of an absent identifier has to stay silent. Today ContainsKey returns false and nothing else happens. Dictionary.Remove returns false for a missing key, so testing its result skips the broadcast in just the same way. When the key is there, the entry is gone before the first event is published in both versions, so a subscriber that checks the table from its handler sees the same state. The policy coordinator removes capabilities through this method, so that ordering is worth keeping.

There is one subtlety in the query. It is lazy today: the foreach walks loadedModules while publishing. I leave it lazy and do not add ToList. Copying the names first would change what happens if a handler altered loadedModules in the middle of a broadcast, which currently fails the enumeration. That probably never arises, but a tidy-up is not the place to decide it. Iterating Values instead of key and value pairs keeps the same order and the same behaviour in that respect.

A few details stay put on purpose. The name still comes from ModuleInfo.ModuleName, not from the dictionary key, since that is what the payloads carry today. A new payload is still created for each module, so no handler shares an object with another, and ShouldReset is still left unset. GetEvent is still called inside the loops, so an event type with no matching modules is never requested. OpenModuleEvent keeps its full namespace, because the short name might clash with another imported one.

Nothing outside the class should need to change. The signatures of CanDo, SetEnabled, AddCapability and RemoveCapability are the same, and the two methods that disappear are private. The LINQ query stays in use, so the imports stand as they are. The comment about services and ShouldReset still describes the service loop, so it moves there with it.

Existing tests exercise CanDo, HasCapability and SetEnabled, including SetEnabled returning false for an identifier that is not in the table, and those should hold without adjustment. What I would want pinned down besides is the broadcast: with mixed modules recorded, a successful removal publishes every ServicesChangedEvent before any OpenModuleEvent, each carrying the right ModuleName, and removing an absent capability publishes nothing. A launchable module recorded between two services is the useful arrangement, since it would catch anyone later collapsing the two passes into one.

@@ -53,13 +53,9 @@
         /// </summary>
         public Boolean CanDo(FlareCapabilityIdentifier capabilityIdentifier)
         {
-            Capability foundCapability = null;
-            if (currentCapabilities.TryGetValue(capabilityIdentifier, out foundCapability))
-            {
-                return foundCapability.IsEnabled;
-            }
-
-            return false;
+            Capability foundCapability;
+            return currentCapabilities.TryGetValue(capabilityIdentifier, out foundCapability)
+                && foundCapability.IsEnabled;
         }
 
         public Boolean HasCapability(FlareCapabilityIdentifier capabilityIdentifier)
@@ -73,16 +69,14 @@
         /// </summary>
         public bool SetEnabled(FlareCapabilityIdentifier capabilityIdentifier, Boolean capabilityEnabled)
         {
-            if (HasCapability(capabilityIdentifier))
+            Capability foundCapability;
+            if (!currentCapabilities.TryGetValue(capabilityIdentifier, out foundCapability))
             {
-                Capability foundCapability = null;
-                if (currentCapabilities.TryGetValue(capabilityIdentifier, out foundCapability))
-                {
-                    foundCapability.IsEnabled = capabilityEnabled;
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            foundCapability.IsEnabled = capabilityEnabled;
+            return true;
         }
 
         /// <summary>
@@ -102,17 +96,14 @@
         internal void AddCapability(FlareCapabilityIdentifier capabilityIdentifier)
         {
             AddCapability(capabilityIdentifier, null);
-            NotifyServiceModules();
-            NotifyGUIModules();
+            NotifyModules();
         }
 
         internal void RemoveCapability(FlareCapabilityIdentifier capabilityIdentifier)
         {
-            if (currentCapabilities.ContainsKey(capabilityIdentifier))
+            if (currentCapabilities.Remove(capabilityIdentifier))
             {
-                currentCapabilities.Remove(capabilityIdentifier);
-                NotifyServiceModules();
-                NotifyGUIModules();
+                NotifyModules();
             }
         }
 
@@ -132,35 +123,36 @@
             }
         }
            
-        private void NotifyServiceModules()
+        /// <summary>
+        /// Every service is told about the change before any launchable module is opened.
+        /// </summary>
+        private void NotifyModules()
         {
             // Non-launchable modules are treated as services. Each gets its own new payload with
             // only ModuleName set, so ShouldReset keeps its default value.
-            var services =
-                from module in loadedModules
-                where (!module.Value.IsLaunchable)
-                select module;
+            foreach (var moduleName in GetModuleNames(false))
+            {
+                var payload = new ConfigurationChangedPayload { ModuleName = moduleName };
+                eventAggregator.GetEvent<ServicesChangedEvent>().Publish(payload);
+            }
 
-            foreach (var service in services)
+            foreach (var moduleName in GetModuleNames(true))
             {
-                ServicesChangedEvent servicesChangedEvent = eventAggregator.GetEvent<ServicesChangedEvent>();
-                var payload = new ConfigurationChangedPayload();
-                payload.ModuleName = service.Value.ModuleInfo.ModuleName;
-                servicesChangedEvent.Publish( payload );
+                var payload = new OpenModulePayload { ModuleName = moduleName };
+                eventAggregator.GetEvent<DalteRix.Client.Library.Events.OpenModuleEvent>().Publish(payload);
             }
         }
 
-        private void NotifyGUIModules()
+        /// <summary>
+        /// Names of the recorded modules whose launchable flag matches. The query is lazy and
+        /// reads loadedModules while it is being enumerated.
+        /// </summary>
+        private IEnumerable<string> GetModuleNames(Boolean launchable)
         {
-            var guiComponents =
-                from module in loadedModules
-                where (module.Value.IsLaunchable)
-                select module;
-
-            foreach (var guiComponent in guiComponents)
-            {
-                eventAggregator.GetEvent<DalteRix.Client.Library.Events.OpenModuleEvent>().Publish( new OpenModulePayload {ModuleName = guiComponent.Value.ModuleInfo.ModuleName } );
-            }
+            return
+                from module in loadedModules.Values
+                where module.IsLaunchable == launchable
+                select module.ModuleInfo.ModuleName;
         }
 
         private Dictionary<FlareCapabilityIdentifier, Capability> currentCapabilities;
